The arena king rules window handles bad schedule data poorly. Unknown rune ids silently leave stray commas in the rune list, and an unreadable rest time throws a parse error that omits the value. Report both clearly, list only known runes, and let the window open regardless.

Two values in the schedule data can be wrong, and neither failure helps whoever has to trace it. RestTime goes straight into int.Parse, so a value such as "soon" throws a FormatException out of SetData before the countdown is set, and the exception does not say which field was at fault. In setRules the comma is appended before the lookup result is known, so an id that GetRuneForID cannot resolve contributes a bare separator and nothing in this code reports it.

For the time I use int.TryParse, log an error with the field and its text, and return. Falling back to zero looks simpler, but it would feed the countdown an invented value and could tell players the game has started when nobody knows that. Returning leaves the countdown untouched, as the exception does today, yet Init now finishes normally. The window is opened through a callback that calls Init with the returned data, so nothing has to change there. Values that parse, including zero and negatives, go on to setTime as before.

For the runes I look the id up first, and only a resolved rune adds text. The comma then depends on whether a name has already been written, not on the index, because otherwise an unknown first id would still leave a leading comma. If a and b are known as A and B and x is unknown, "a_x_b" gives "A,,B" today and will give "A,B"; "x_a" gives ",A" today and will give "A". Each time a warning names x.

An empty id string splits into one empty entry. That probably just means no runes are usable, so I skip it without a warning. A test should pin down unknown ids in first, middle and last position, the empty string, an all-known list that keeps its present text, and a non-numeric RestTime that logs its value and does not throw.

@@ -45,7 +45,14 @@
 		m_labelCost.text = data["Rule"]["Cost"].ToString();
 		setRules(data["Rule"]["Rune"].ToString(), data["usableRuneIds"].ToString());
 
-		int time = int.Parse(data["RestTime"].ToString());
+		// Without a readable time there is nothing to count down, so the countdown and hints stay unset.
+		string restTime = data["RestTime"].ToString();
+		int time;
+		if (!int.TryParse(restTime, out time))
+		{
+			Debug.LogError("UIArenakingRule: RestTime is not a valid number: '" + restTime + "'");
+			return;
+		}
         m_time.setTime(time);
         m_time.SetCallback(() =>
         {
@@ -73,14 +80,19 @@
 		string[] rues = ids.Split('_');
 		for (int i = 0; i < rues.Length; i++)
 		{
-			// Unknown ids still add a comma, so ids a_b with b unknown give the name of a followed
-			// by a bare comma.
-			if (i != 0)
+			// Unknown ids are reported and left out with their comma, so ids a_b with b unknown
+			// give just the name of a. An empty id only means that the list is empty.
+			RuneData data = Singleton<RuneDataBase>.Instance.GetRuneForID(rues[i]);
+			if (data == null)
+			{
+				if (rues[i] != "")
+					Debug.LogWarning("UIArenakingRule: unknown rune id '" + rues[i] + "' in usableRuneIds '" + ids + "'");
+				continue;
+			}
+
+			if (runeNmae != "")
 				runeNmae += ",";
-
-			RuneData data = Singleton<RuneDataBase>.Instance.GetRuneForID(rues[i]);
-			if (data != null)
-				runeNmae += data.RuneName;
+			runeNmae += data.RuneName;
 		}
 
 		m_labelRune.text = tex + runeNmae;
